When there is no track to show, the null playlist item leaves the screen blank: its name and artist are always empty and its artwork is always null. A page that is loading, or a playlist that has run out, cannot say so through the entry it is given. Let callers obtain a placeholder that carries a name, an artist and artwork of their choosing, while still having no track behind it. Any placeholder must remain easy to recognise, whether captioned or not. The shared instance must keep behaving exactly as it does today, and asking for a placeholder with nothing to show should simply give that one.

The class offers exactly one object, Instance, built by a private constructor that takes nothing. Name and ArtistName return string.Empty and Artwork returns null, all as fixed results in the getters. Whoever receives the placeholder therefore gets a safe entry, but one that has nothing to say for itself.

That is fine for keeping code from tripping over a missing entry, and poor for anything that displays it. A view bound to Name and ArtistName probably draws two blank lines and no picture, and a user cannot tell an empty playlist from one that is still loading. Callers have no way round this inside the type, since the class is sealed, the constructor is private and none of the three properties takes a value.

I want the three display values to belong to the object rather than to the getters. The constructor takes a name, an artist name and artwork, stores them in readonly fields, and the three getters return those fields. Instance is built with string.Empty, string.Empty and null, which are the very values the getters return now, so anyone holding Instance reads the same results as before.

The alternative that looks smallest is to make the three properties settable. I reject it because Instance is shared: text assigned by one screen would appear on every other screen holding the same placeholder, and would stay there until somebody cleared it. Readonly fields on separate objects avoid that, and they keep Instance blank for good.

Callers get the new objects through a static method, WithCaption, and not through a public constructor. A factory lets me keep construction private and gives one place to tidy the arguments. It returns IPlaylistItem, the same type as the Instance field, so a caller can choose between the two without a cast.

More than one object breaks something the present comment promises: that a placeholder can be recognised by reference comparison. Comparing with Instance still finds the shared object, but it would miss a captioned one. So I add IsPlaceholder, which tests whether the item is a NullPlaylistItem. It answers true for both sorts and false for a real entry, and also false for null, because the type test never matches null. The comment on Instance has to point there. Existing comparisons with Instance stay correct as long as nobody passes captioned placeholders into that code; whoever first adopts captions should check the comparisons along that path.

Missing text needs a decision. Today the text properties never give null, and code reading them may well rely on that, so WithCaption turns a null name or artist into string.Empty before constructing. Null artwork stays null, since that is already what Artwork returns for a placeholder. When the name and artist are both null or empty and there is no artwork, there is nothing to tell the result apart from the shared placeholder, so the method hands back Instance. That also keeps reference comparison working in the plain case. I leave whitespace alone: a name of one space counts as text, because the caller asked for it.

Two examples show the effect. Reading Name, ArtistName and Artwork from Instance gives an empty string, an empty string and null under the present lines, and the same three values under the new ones. Calling WithCaption with "Loading", null and null has no counterpart today; the nearest thing is Instance, whose Name is empty. Under the new lines it yields a fresh object whose Name is "Loading", whose ArtistName is an empty string and whose Artwork is null. IsPlaceholder is true for it, while a reference comparison with Instance is false.

The header comment also needs care, because it describes one shared entry whose text is empty and whose artwork is null. That is no longer the whole story, so it should say that ids and source are always null, and that text and artwork are blank unless WithCaption supplied them. Only name, artist and artwork are open to callers. I leave the other text properties out because a caption such as a loading message has no album or genre to give, and ids or a source would suggest a real track, which a placeholder must not do.

A test should pin down that Instance still gives empty text and null artwork, including after a captioned placeholder has been made. It should check that WithCaption returns the values it was given, that a null artist comes back as an empty string, and that artwork alone is enough to get a separate object. It should check that null or empty text with null artwork returns the very same reference as Instance. Finally, IsPlaceholder deserves four cases: Instance, a captioned placeholder, some other IPlaylistItem, and null.

@@ -1,6 +1,7 @@
 /*
- * Stands in as one shared playlist entry with no track behind it. Text properties return empty
- * strings, while ids, artwork and source return null. Every flag is false, quality is fixed at
+ * Stands in as a playlist entry with no track behind it. Ids and source always return null. Text
+ * properties return empty strings and artwork returns null, unless the entry was made by
+ * WithCaption with a name, artist or artwork to show. Every flag is false, quality is fixed at
  * Normal and changing it does nothing. Callers can use Instance wherever an entry is required but
  * none exists.
  */
@@ -14,13 +15,43 @@
     public sealed class NullPlaylistItem : IPlaylistItem
     {
         /// <summary>
-        /// The private constructor makes Instance the only object of this type, so a placeholder
-        /// can be recognised by reference comparison.
-        /// </summary>
-        public static readonly IPlaylistItem Instance = new NullPlaylistItem();
-
-        private NullPlaylistItem()
-        {
+        /// The shared placeholder with no text and no artwork. Captioned placeholders are separate
+        /// objects, so use IsPlaceholder rather than a reference comparison to recognise them all.
+        /// </summary>
+        public static readonly IPlaylistItem Instance = new NullPlaylistItem(string.Empty, string.Empty, null);
+
+        private readonly string name;
+        private readonly string artistName;
+        private readonly Uri artwork;
+
+        private NullPlaylistItem(string name, string artistName, Uri artwork)
+        {
+            this.name = name;
+            this.artistName = artistName;
+            this.artwork = artwork;
+        }
+
+        /// <summary>
+        /// Gives a placeholder that shows the given name, artist and artwork, for example while a
+        /// playlist is loading. Missing text becomes an empty string. With nothing to show, the
+        /// shared Instance is returned.
+        /// </summary>
+        public static IPlaylistItem WithCaption(string name, string artistName, Uri artwork)
+        {
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(artistName) && artwork == null)
+            {
+                return Instance;
+            }
+
+            return new NullPlaylistItem(name ?? string.Empty, artistName ?? string.Empty, artwork);
+        }
+
+        /// <summary>
+        /// Tells whether the item is a placeholder, captioned or not. A null item is not one.
+        /// </summary>
+        public static bool IsPlaceholder(IPlaylistItem item)
+        {
+            return item is NullPlaylistItem;
         }
 
         public string AlbumId
@@ -51,47 +82,47 @@
         {
             get
             {
+                return this.artistName;
+            }
+        }
+
+        public Uri Artwork
+        {
+            get
+            {
+                return this.artwork;
+            }
+        }
+
+        public bool CanPurchase
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public bool CanSeek
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public string GenreName
+        {
+            get
+            {
                 return string.Empty;
             }
         }
 
-        public Uri Artwork
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public bool CanPurchase
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool CanSeek
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public string GenreName
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
         public string Name
         {
             get
             {
-                return string.Empty;
+                return this.name;
             }
         }
 
